The object model only knows the Talmevel object classes that live in its own assembly. An attributed class defined in another assembly never gets constructor parameters, and its volatile member types never reach the known serialization types, so a contract that relies on that list has nothing to resolve them with. Let an application add the Talmevel objects of a further assembly at startup, before anything is serialized. Adding the same assembly twice must be harmless, and threads reading the lists meanwhile must be safe. Without any such addition, both lists stay exactly as they are today.

The static constructor takes its candidates from GetLoadableTypes(Assembly.GetExecutingAssembly()) and nothing else. Everything after that follows from this one array: the attributed types become keys of ConstructorParameters, and the types gathered from their volatile members become KnownSerializationTypes. Both properties have private setters, so no code outside the class can replace them. GetKnownTypes hands out that array whatever provider it gets, which means a class in another assembly is simply absent from it, even when it carries the right attribute.

That matters because the program is spread over several assemblies. The encoder task service contract names GetKnownTypes as its source of known types, and the service task code already calls GetLoadableTypes for assemblies of its own choosing. So scanning a given assembly is an established need, but the class has no method that brings the result of such a scan into the shared lists. I want one public entry point, RegisterAssembly, that feeds an assembly through the same discovery as the built-in one.

One alternative is to scan every assembly loaded in the process from the static constructor. I reject it because the outcome would depend on which assemblies happen to be loaded at the first access, and it would alter the lists for applications that ask for nothing. Another is to read an assembly off the provider argument of GetKnownTypes, but that argument is ignored today, and giving it meaning would make different callers receive different lists. An explicit call is predictable and leaves existing callers alone.

For the structure, I keep the attribute query as it stands and move it into a private RegisterTypes. The static constructor then starts with an empty dictionary and an empty array and registers the executing assembly through the public method. Built-in and added classes therefore cannot drift apart in how they are discovered. The order is preserved too: the first registration appends to nothing, so the dictionary is filled in query order and the array is the same distinct, null-free sequence as now.

Repeated registration needs care, since adding a type that is already a key would throw. RegisterTypes drops every candidate that ConstructorParameters already contains before the query runs, so a second call for the same assembly finds no new objects and ends with lists of equal content. The known types need their own Distinct over old and new together, because an added class can easily have members of types that are already known.

Readers take no lock today, and I do not want to impose one on them. Changing the live dictionary while another thread looks something up would be unsafe, so I build a copy, extend it, and assign it only once the new serialization types have been computed. If discovery throws for a bad class, neither property has been touched. The lock only orders registrations among themselves, so that two of them cannot start from the same old dictionary and lose one result. A reader may briefly see the new dictionary with the old array, which is acceptable for a startup step.

Take an attributed class Note in a second assembly, with one volatile member whose parameters give a computed type C, a non-volatile type string, a volatile type V and null for both lazy-loaded types. At present ConstructorParameters.ContainsKey(typeof(Note)) is false, and nothing in the class changes that. Once its assembly is registered it is true, and C and V stand at the end of KnownSerializationTypes, with string between them only if it was not already there. Registering again leaves the key count and the array length unchanged.

Timing is the remaining limit. A serializer probably asks for known types once and keeps the answer, so a late registration may not reach it; the documentation comment says to register first. The comment in GetKnownTypes about an array built once also stops being true and needs rewording. Tests should pin down that an added class appears in both lists, that repeating the call changes no counts, and that previously known types keep their positions at the front.

@@ -17,8 +17,8 @@
         /// </summary>
         public static IEnumerable<Type> GetKnownTypes(ICustomAttributeProvider provider)
         {
-            // The provider argument is ignored, so every caller gets the same array, built once by
-            // the static constructor.
+            // The provider argument is ignored, so every caller gets the same array, until
+            // RegisterAssembly replaces it.
             return KnownSerializationTypes;
         }
 
@@ -40,6 +40,24 @@
         }
 
         /// <summary>
+        /// Held while an assembly is registered. Readers need no lock: the collections are replaced, never modified.
+        /// </summary>
+        private static readonly object RegistrationLock = new object();
+
+        /// <summary>
+        /// Adds the Talmevel objects of a further assembly to the constructor parameters and the known serialization
+        /// types. Call it before anything is serialized, since serializers may keep the known types they first get.
+        /// Registering an assembly again has no effect.
+        /// </summary>
+        public static void RegisterAssembly(Assembly assembly)
+        {
+            lock (RegistrationLock)
+            {
+                RegisterTypes(GetLoadableTypes(assembly));
+            }
+        }
+
+        /// <summary>
         /// Parameters for constructors.
         /// </summary>
         public static Dictionary<Type, TalmevelObjectParameters> ConstructorParameters { get; private set; }
@@ -54,7 +72,17 @@
         /// </summary>
         static TalmevelObjects()
         {
-            Type[] assemblyTypes = GetLoadableTypes(Assembly.GetExecutingAssembly());
+            ConstructorParameters = new Dictionary<Type, TalmevelObjectParameters>();
+            KnownSerializationTypes = new Type[0];
+            RegisterAssembly(Assembly.GetExecutingAssembly());
+        }
+
+        /// <summary>
+        /// Registers the Talmevel objects among the given types, leaving out those that are registered already.
+        /// </summary>
+        private static void RegisterTypes(IEnumerable<Type> types)
+        {
+            Type[] assemblyTypes = types.Where(type => !ConstructorParameters.ContainsKey(type)).ToArray();
 
             // Collection of Talmevel object parameters.
             var talmevelObjects = (from a in (from type in assemblyTypes
@@ -75,19 +103,27 @@
                                      into c
                                      select new { TalmevelObjectType = c.a.talmevelObjectAttribute.Type, Type = c.a.type, VolatileMembers = c.volatileMembers }).ToArray();
 
-            // Generate the dictionary of constructor parameters.
-            ConstructorParameters = talmevelObjects.ToDictionary(talmevelObject => talmevelObject.Type, talmevelObject => new TalmevelObjectParameters()
-            {
-                Type = talmevelObject.TalmevelObjectType,
-                VolatileMembers = talmevelObject.VolatileMembers.ToArray()
-            });
-
-            // Generate the known serialization types.
-            KnownSerializationTypes = (from talmevelObject in talmevelObjects
-                                       from volatileMember in talmevelObject.VolatileMembers
-                                       select volatileMember)
+            // Extend a copy of the dictionary of constructor parameters.
+            var constructorParameters = new Dictionary<Type, TalmevelObjectParameters>(ConstructorParameters);
+            foreach (var talmevelObject in talmevelObjects)
+            {
+                constructorParameters.Add(talmevelObject.Type, new TalmevelObjectParameters()
+                {
+                    Type = talmevelObject.TalmevelObjectType,
+                    VolatileMembers = talmevelObject.VolatileMembers.ToArray()
+                });
+            }
+
+            // Generate the serialization types of the new objects.
+            Type[] serializationTypes = (from talmevelObject in talmevelObjects
+                                         from volatileMember in talmevelObject.VolatileMembers
+                                         select volatileMember)
                                           .SelectMany(member => new[] { member.ComputedType, member.LazyLoadedCollectionType, member.LazyLoadedReferenceType, member.NonVolatileType, member.Type })
-                                          .Where(type => type != null).Distinct().ToArray();
+                                          .Where(type => type != null).ToArray();
+
+            // Publish both only now, so that a failure above leaves them as they were.
+            ConstructorParameters = constructorParameters;
+            KnownSerializationTypes = KnownSerializationTypes.Concat(serializationTypes).Distinct().ToArray();
         }
 
         /// <summary>
